When a reward plays, the flying widgets often start in the wrong place. Buying an item with coins shows only the item, yet it starts 50 units right of the target, because the coin cost reserves a column that stays empty. Selling, or a level record without gained exp, shifts things the same way. With exp, money, fame and items together, fame and items share one column squeezed between the other two. Only kinds of gain that actually show a widget should take a column, and the columns should be evenly spaced and centred on the target. Launch order, delays and the applied data must stay as they are.

AcquireAssets decides where widgets go from two running numbers. The variable times counts the groups whose list is non-null, and offset is derived from it, capped at two groups. The variable count then grows as blocks are passed, and the money, fame and item blocks multiply it by interval to find their own x, fame and items only while it is below two. The flaw is that both numbers describe which lists arrived, while the player sees only the gains that spawn a widget.

The plainest case is a purchase. Money is non-null because coins are spent, and Silos is non-null because an item arrives. That makes times 2 and offset -50. The money block increments count without asking whether any currency is positive, so TileBaseOffsetX becomes -50 + 1 * 100, which is 50. If adjustCoin, adjustCrystal and adjustHeart are all zero or below, nothing appears at -50, and the single item widget starts 50 units to the right of the point the caller gave.

The reverse happens when something is sold. Silos carries only negative deltas, which spawn nothing, but the list still counts towards times. The coin widget lands at -50 with no neighbour. The level block has the same habit: its comment admits that the column is used even if the adjusted exp is not positive.

The second weakness is the cap. With exp, coins, fame and a silo item, times is 4 but offset stays at -50. Exp goes to -50 and coins to 50. Then count is 2, so fame falls back to 0, and so do the items. Fame and items share a column, and that column is only 50 units from its neighbours although interval promises 100. Skill exp is always placed at x 0 as well, whatever else is on screen.

The cause is one of ordering. A centred layout needs the final number of columns before the first widget is placed, yet each amount is computed inside its own block, after earlier blocks have already spawned and applied things. So I gather the gains at the top of the coroutine: exp, the three currencies, skill exp, the fame delta, and the silo and barn lists as the basket returns them. Every placement can then follow from what will really be shown.

From those amounts I derive four flags of 0 or 1, for exp, money, fame and items. The first column starts at minus half the total width, and each later column adds interval only if the group before it is present. The purchase then has one column and the item sits at 0. The four-group reward puts exp at -150, coins at -50, fame at 50 and items at 150. Exp plus coins alone still gives -50 and 50, so the ordinary pair that looks right today does not move.

I considered keeping the running count and merely moving each increment inside the branch that spawns. That removes gaps for later columns, but offset would still be fixed from the non-null lists, so a lone item would sit at -50 where it now sits at 50. Another route is to collect the spawned widgets and position them at the end. That needs the item spawners to hand their objects back, and those are public methods taking a position, with callers in AssetChangesetManager. Computing first leaves their signatures alone.

Skill exp needs a decision. The present count already treats level and skills as one group, so I let the skill widget share the exp column, much as coin, crystal and heart share the money column. The start delay keeps the two apart in time. A reward with skill exp and coins currently shows them at 0 and -50; it becomes -50 and 50. Skill exp on its own stays at 0.

Incoming fx ids matter too. A nonzero ExpFxID or CoinFxID means the widget was spawned elsewhere, and this method spawns none for it. The amount for such a kind therefore stays 0 in the early calculation, so it takes no column. The blocks still choose the id exactly as they do now, and the queued FX goes on matching the widget that already exists. Today a reused exp id still counts towards times, which pushes a lone coin widget to -50; that goes away as well.

For items I need to know whether any of the eight kinds has a positive count record. This becomes a small private check that uses the same conditions as the spawning loops, including DeltaCount for tickets, where the others use DeltaItemCount. It must look at the lists returned by EliminateSiloItemsFrom and EliminateBarnItemsFrom, since those drive the silo and barn widgets, and not at the full lists that go to ApplySilo and ApplyBarn. I call each elimination once and reuse the result, because a second call might not be harmless. The check reads most easily with Any, which needs the System.Linq import.

The real risk is the change in timing. The currency, skill and fame amounts are now worked out before ApplyAvatarLevelChange and ApplyMoney run, where today they are worked out after some of that. The DataHelper calls receive the change lists and the basket amount, so they probably depend on nothing else, but I have to check that none of them reads the avatar's current values. The same goes for the two elimination calls on the basket. I keep all these calls in their present relative order.

What must not move is the order of application and the stagger. Each block still takes the current ExpStartDelayInSec and pushes it on only when it spawns, by 0.7 for exp, currencies and skill exp and by a whole second for fame and items. Level, money, skills, fame and items are handled in the same sequence. The signature and the isRareEffect default stay, so callers such as GachaWidget and the network helpers compile as before and notice only the starting positions.

Four columns span 300 units from first to last, wider than anything the present cap allows. For a target near the edge of the screen I should look at whether the outer widget is still comfortable to see. I prefer the true spacing over keeping a cap, because the cap is exactly what puts two kinds on top of each other. If no group shows a widget, the computed start is 50, but nothing reads it.

A test should pin x positions for a few combinations: an item bought with coins at 0; coins from a sale at 0; exp with coins at -50 and 50; three groups at -100, 0 and 100; and all four at -150, -50, 50 and 150. It should also cover a reused CoinFxID next to an item, where the item sits at 0 and the money FX is still queued under the incoming id. One more case should confirm that the full silo list reaches ApplySilo even when the basket trims the list used for widgets.

@@ -12,6 +12,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 using Core;
 using QuavaRix;
 using QuavaRix.Blueprint;
@@ -344,32 +345,47 @@
         const int runningY = 50;
         const int interval = 100;
 
-        // count is the number of columns used so far and decides where the next one goes; times
-        // counts effect groups for centring.
-        int count = 0;
-        int times = 0;
-		int heightLimit = 0;
-
-		// times counts up to four groups: level or skills, money, fame, and any item kind. The
-		// offset below caps it at two, so times 0 gives 50, times 1 gives 0, and times 2 or more
-		// gives -50. Two columns therefore sit at -50 and 50 around the target.
-		if (assetArgs.Level != null || assetArgs.Skills != null)
-			times++;
-		if (assetArgs.Money != null)
-			times++;
-		if (assetArgs.Fame != null)
-			times++;
-		if (assetArgs.Silos != null ||assetArgs.Barns != null ||assetArgs.Furnitures != null
-			||assetArgs.Tickets != null ||assetArgs.Artifacts != null ||assetArgs.ClothBags != null
-			||assetArgs.ClothCabinets != null ||assetArgs.Specialties != null)
-			times++;
-
-        // 시작하는 오브젝트가 가운데서 시작하도록 하기위해 이미 화면에 나타날 갯수의 2/4 만큼 x좌표를 조정함
-		int offset = -(Mathf.Min(times, 2) - 1) * 100 / 2;
-
-        float ExpBaseOffsetX = 0;
-        float CoinBaseOffsetX = 0;
-        float TileBaseOffsetX = 0;
+        // Only a group that shows a widget here takes a column, so every gain is worked out before
+        // anything is applied. Exp or a currency that already has an fx id stays at 0.
+        var basket = assetArgs.AssetBasket;
+        int adjustExp = 0;
+        int adjustCoin = 0;
+        int adjustCrystal = 0;
+        int adjustHeart = 0;
+        long adjustSkillExp = 0;
+        int fameDelta = 0;
+        if (assetArgs.Level != null && assetArgs.ExpFxID == 0)
+            adjustExp = DataHelper.AdjustExp(assetArgs.Level, basket != null ? basket.GetExp() : 0);
+        if (assetArgs.Money != null && assetArgs.CoinFxID == 0)
+            adjustCoin = DataHelper.AdjustCoin(assetArgs.Money, basket != null ? basket.GetCoinDelta() : 0);
+        if (assetArgs.Money != null && assetArgs.CrystalFxID == 0)
+            adjustCrystal = DataHelper.AdjustCrystal(assetArgs.Money, basket != null ? basket.GetCrystalDelta() : 0);
+        if (assetArgs.Money != null && assetArgs.HeartFxID == 0)
+            adjustHeart = DataHelper.AdjustHeart(assetArgs.Money, basket != null ? basket.GetHeartDelta() : 0);
+        if (assetArgs.Skills != null)
+            adjustSkillExp = DataHelper.AdjustSkillExp(assetArgs.Skills, basket != null ? basket.GetSkillExp() : 0);
+        if (assetArgs.Fame != null)
+            fameDelta = DataHelper.GetFameDelta(assetArgs.Fame);
+
+        List<SiloChangeBase> siloChangeItems = assetArgs.Silos;
+        if (basket != null && siloChangeItems != null)
+            siloChangeItems = basket.EliminateSiloItemsFrom(assetArgs.Silos);
+        List<BarnChangeBase> barnChangeItems = assetArgs.Barns;
+        if (basket != null && barnChangeItems != null)
+            barnChangeItems = basket.EliminateBarnItemsFrom(assetArgs.Barns);
+
+        // Each group fills one column or none, in this order from left to right.
+        int expColumns = (adjustExp > 0 || adjustSkillExp > 0) ? 1 : 0;
+        int moneyColumns = (adjustCoin > 0 || adjustCrystal > 0 || adjustHeart > 0) ? 1 : 0;
+        int fameColumns = (fameDelta > 0) ? 1 : 0;
+        int itemColumns = HasItemGain(assetArgs, siloChangeItems, barnChangeItems) ? 1 : 0;
+
+        // The columns are centred on the target: one sits at 0, two at -50 and 50, three at -100,
+        // 0 and 100.
+        float ExpBaseOffsetX = -(expColumns + moneyColumns + fameColumns + itemColumns - 1) * interval / 2f;
+        float CoinBaseOffsetX = ExpBaseOffsetX + expColumns * interval;
+        float FameBaseOffsetX = CoinBaseOffsetX + moneyColumns * interval;
+        float TileBaseOffsetX = FameBaseOffsetX + fameColumns * interval;
 
         // Start delay shared by every widget in this call. For example, exp, coin and one silo
         // item start at 0, 0.7 and 1.4 seconds, and a second silo item starts at 2.4.
@@ -377,23 +393,11 @@
 
         if (assetArgs.Level != null)
         {
-            // A zero ExpFxID means no exp widget exists yet, so one may be spawned here. The
-            // column is used even if the adjusted exp turns out not to be positive.
+            // A zero ExpFxID means no exp widget exists yet, so one may be spawned here.
             if (assetArgs.ExpFxID == 0)
             {
-                ExpBaseOffsetX = offset;
-
-                count++;
-
+                // Stays 0 when there is no exp gain to show.
                 long expFxID = 0;
-                int exp = 0;
-                if (assetArgs.AssetBasket != null)
-                {
-                    exp = assetArgs.AssetBasket.GetExp();
-                }
-                // The basket's exp goes through DataHelper.AdjustExp with the level changes. A
-                // widget is spawned only if the result is positive; otherwise expFxID stays 0.
-                int adjustExp = DataHelper.AdjustExp(assetArgs.Level, exp);
                 if (adjustExp > 0)
                 {
                     GameObject go = ManagerBase<WidgetManager>.Instance.SpawnWidget("Magnet Exp");
@@ -433,30 +437,9 @@
 
         if (assetArgs.Money != null)
         {
-            // Money takes the column after exp. With offset -50 and an exp column already used,
-            // coins sit at 50; without exp they sit at -50.
-            CoinBaseOffsetX = offset + count * interval;
-
-            count++;
-
             long coinFxID = 0;
             long crystalFxID = 0;
             long heartFxID = 0;
-
-            // Currency deltas default to 0 without a basket and are passed through the DataHelper
-            // adjust calls; only positive results spawn widgets.
-            int coin = 0;
-            int crystal = 0;
-            int heart = 0;
-            if (assetArgs.AssetBasket != null)
-            {
-                coin = assetArgs.AssetBasket.GetCoinDelta();
-                crystal = assetArgs.AssetBasket.GetCrystalDelta();
-                heart = assetArgs.AssetBasket.GetHeartDelta();
-            }
-            int adjustCoin = DataHelper.AdjustCoin(assetArgs.Money, coin);
-            int adjustCrystal = DataHelper.AdjustCrystal(assetArgs.Money, crystal);
-            int adjustHeart = DataHelper.AdjustHeart(assetArgs.Money, heart);
 
             // Coin, crystal and heart are decided independently. Each spawns its own widget only
             // when its incoming fx id is 0 and its adjusted amount is positive. All three share
@@ -559,27 +542,18 @@
             ManagerBase<AssetChangesetManager>.Instance.EnqueueMoneyFX(assetArgs.Money, coinFxID, crystalFxID, heartFxID);
         }
 
-        // Skill exp gets a widget at x 0 with no fx id and no finish handler, and it neither takes
-        // a column nor changes count.
+        // Skill exp shares the exp column; its widget has no fx id and no finish handler.
         if (assetArgs.Skills != null)
         {
-            List<SkillChangeBase> skills = assetArgs.Skills;
-
-            long exp = 0;
-            if (assetArgs.AssetBasket != null)
-            {
-                exp = assetArgs.AssetBasket.GetSkillExp();
-            }
             // The adjusted skill exp decides only whether the widget appears; ApplySkillChange
             // below runs either way.
-            long adjustExp = DataHelper.AdjustSkillExp(assetArgs.Skills, exp);
-            if (adjustExp > 0)
+            if (adjustSkillExp > 0)
             {
                 GameObject go = ManagerBase<WidgetManager>.Instance.SpawnWidget("Magnet Skill Exp");
-                go.transform.localPosition = targetPosition + new Vector2(0, runningY);
+                go.transform.localPosition = targetPosition + new Vector2(ExpBaseOffsetX, runningY);
 
                 MagnetSkillExp acm = go.GetComponent<MagnetSkillExp>();
-                acm.value = "+" + adjustExp.ToNumberString();
+                acm.value = "+" + adjustSkillExp.ToNumberString();
                 acm.startDelayInSec = ExpStartDelayInSec;
 
                 ExpStartDelayInSec += 0.7f;
@@ -588,43 +562,25 @@
             ApplySkillChange(assetArgs.Skills);
         }
 
-		count = Mathf.Max(count, heightLimit);
-
 		if (assetArgs.Fame != null)
         {
-			// Fame takes the next column while fewer than two are used, otherwise the centre. With
-			// offset -50, count 1 gives 50 and count 2 gives 0.
-			int famecount = count < 2 ? offset + count * interval : 0;
-			int fameDelta = DataHelper.GetFameDelta(assetArgs.Fame);
-
 			if ( fameDelta > 0 )
 			{
-				SpawnFameFX(targetPosition + new Vector2(famecount, runningY), ExpStartDelayInSec, fameDelta);
+				SpawnFameFX(targetPosition + new Vector2(FameBaseOffsetX, runningY), ExpStartDelayInSec, fameDelta);
 
 				// Fame advances the delay by a whole second and takes a column only when its
 				// widget was spawned; ApplyFameChange below runs regardless.
 				ExpStartDelayInSec++;
-				count++;
-
 			}
 
 			ApplyFameChange(assetArgs.Fame);
 		}
 
-        count = Mathf.Max(count, heightLimit);
-        // All item widgets share this one column, computed once from the columns used so far. For
-        // example, level plus items gives times 2, offset -50 and count 1, so items sit at 50.
-        TileBaseOffsetX = count < 2 ? offset + count * interval : 0;
-
+        // All item widgets from here on share the item column at TileBaseOffsetX.
         // With a basket, the widgets and FX queueing use the list returned by
         // EliminateSiloItemsFrom, but ApplySilo below still receives the full assetArgs.Silos.
         if (assetArgs.Silos != null)
         {
-            List<SiloChangeBase> siloChangeItems = assetArgs.Silos;
-            if (assetArgs.AssetBasket != null)
-            {
-                 siloChangeItems = assetArgs.AssetBasket.EliminateSiloItemsFrom(assetArgs.Silos);
-            }
             foreach (SiloChangeBase changeItem in siloChangeItems)
             {
                 // Only count records are shown or queued. A positive delta spawns a widget and
@@ -653,9 +609,6 @@
 	    {
 		    // Barns follow the silo pattern: the returned list drives the widgets and FX queueing,
 		    // and the full list goes to ApplyBarn.
-		    List<BarnChangeBase> barnChangeItems = assetArgs.Barns;
-		    if( assetArgs.AssetBasket != null && barnChangeItems != null)
-			    barnChangeItems = assetArgs.AssetBasket.EliminateBarnItemsFrom(assetArgs.Barns);
 		    foreach (BarnChangeBase changeItem in barnChangeItems)
 		    {
 		        if (changeItem.BarnItemChangeCount != null)
@@ -776,6 +729,23 @@
     }
 
     /// <summary>
+    /// True when AcquireAssets will spawn at least one item widget, using the same conditions as
+    /// its loops. silos and barns are the lists left after the basket's elimination; any list may
+    /// be null.
+    /// </summary>
+    static bool HasItemGain(AssetArgs assetArgs, List<SiloChangeBase> silos, List<BarnChangeBase> barns)
+    {
+        return (silos != null && silos.Any(c => c.SiloItemChangeCount != null && c.SiloItemChangeCount.DeltaItemCount > 0))
+            || (barns != null && barns.Any(c => c.BarnItemChangeCount != null && c.BarnItemChangeCount.DeltaItemCount > 0))
+            || (assetArgs.ClothBags != null && assetArgs.ClothBags.Any(c => c.ClothBagChangeItemCount != null && c.ClothBagChangeItemCount.DeltaItemCount > 0))
+            || (assetArgs.ClothCabinets != null && assetArgs.ClothCabinets.Any(c => c.ClothCabinetChangeItemCount != null && c.ClothCabinetChangeItemCount.DeltaItemCount > 0))
+            || (assetArgs.Furnitures != null && assetArgs.Furnitures.Any(c => c.FurnitureItemChangeCount != null && c.FurnitureItemChangeCount.DeltaItemCount > 0))
+            || (assetArgs.Artifacts != null && assetArgs.Artifacts.Any(c => c.ArtifactItemChangeCount != null && c.ArtifactItemChangeCount.DeltaItemCount > 0))
+            || (assetArgs.Specialties != null && assetArgs.Specialties.Any(c => c.SpecialtyItemChangeCount != null && c.SpecialtyItemChangeCount.DeltaItemCount > 0))
+            || (assetArgs.Tickets != null && assetArgs.Tickets.Any(c => c.TicketItemChangeCount != null && c.TicketItemChangeCount.DeltaCount > 0));
+    }
+
+    /// <summary>
     /// Field variant: the position is raised by targetHeight and converted from town world space to
     /// a UI screen point, then AcquireAssets is started on that point through JobHelper.Run. That
     /// call is not yielded on, and this coroutine ends right after starting it.
